Callers that want the feature's own point get the wrong one whenever a feature carries a leader line end point. Today the feature point helper always puts the leader line end point first, so the measured feature position is unreachable through it. Callers should be able to ask for the feature point first. They should still fall back to the other point when only one is set. The current behaviour stays the default.

The parameterless GetFeaturePoint3D checks IsLeaderLineEndPointValid first and returns Part_Feature_Ext.Point3D3 if it is set. Only when that fails does it check IsFeaturePointValid and return Point3D. The ordering is fixed. For annotation placement that is what one wants, because the end of the leader line is where a label sits. Code that wants the feature's actual location, for example to compute a position relative to an alignment, gets the leader line end point instead as soon as one exists. IsLeaderLineEndPointValid is private, so a caller cannot even tell in advance which of the two points it will receive.

I add an overload that takes a preferLeaderLineEndPoint flag. The parameterless method delegates to it with true, so its result does not change. Existing uses elsewhere in the program keep getting exactly what they get today, including the call that converts the result for alignment handling. I use an overload rather than an optional parameter because it fits the style of this older entity code and leaves the existing signature untouched. I also considered making IsLeaderLineEndPointValid public and letting callers read Part_Feature_Ext.Point3D themselves. That would spread the null checks on the extension row to every caller, and this class already owns that logic.

The fallback stays symmetric. With the preference set to false, Point3D is tried first and Point3D3 second. A feature that has only a leader line end point still yields that point rather than null. If there is no extension row, or neither point is set, both orders return null. The && in IsFeaturePointValid and the check in IsLeaderLineEndPointValid already guard against a missing Part_Feature_Ext, so the new branch needs no extra null handling. Both paths read Part_Feature_Ext through the EntityRef, which may load the row lazily, just as the existing method does.

Take an extension with Point3D set to the feature centre and Point3D3 set to a label position. GetFeaturePoint3D() and GetFeaturePoint3D(true) both return the label position, as the current code does. GetFeaturePoint3D(false) returns the feature centre, which today no call can produce. Now take an extension with only Point3D set. Every variant returns Point3D. With only Point3D3 set, every variant returns Point3D3.

Tests should cover five cases: both points set with each preference, each single point with the preference pointing at the missing one, and a feature with no extension row giving null. The file header comment says the helpers choose which point represents the feature. I extend it to mention that the leader line end point wins unless the caller asks for the feature point first. The comment in the old method body moves into the overload and is reworded so it stays accurate.

@@ -5,7 +5,8 @@
  * only when the value actually differs. The association setters and the EntitySet attach/detach
  * callbacks keep both ends of each relationship in step. The helper methods test Feature_Type
  * against PcdMisObjectTypes values, and they read the extension row's points to choose which point
- * represents the feature.
+ * represents the feature, preferring the leader line end point unless the caller asks for the
+ * feature point first.
  */
 namespace DBHandler
 {
@@ -197,13 +198,36 @@
 		/// <returns>null or a valid point 3d</returns>
 		public Point3D GetFeaturePoint3D()
 		{
-			// The leader line end point wins over the feature point. If the extension has both
-			// points set, Point3D3 is returned. If only Point3D is set, Point3D is returned. If
-			// there is no extension row, or neither point is set, the result is null.
-			if (IsLeaderLineEndPointValid())
-				return Part_Feature_Ext.Point3D3;
-			else if (IsFeaturePointValid())
-				return Part_Feature_Ext.Point3D;
+			// Keeps the default preference: the leader line end point wins over the feature point.
+			return GetFeaturePoint3D(true);
+		}
+
+		/// <summary>
+		/// returns one of the two points of the feature extension, trying the preferred one first
+		/// and falling back to the other one
+		/// </summary>
+		/// <param name="preferLeaderLineEndPoint">true to try the leader line end point (Point3D3)
+		/// first, false to try the feature point (Point3D) first</param>
+		/// <returns>null or a valid point 3d</returns>
+		public Point3D GetFeaturePoint3D(bool preferLeaderLineEndPoint)
+		{
+			// If the extension has both points set, the preferred one is returned. If only one is
+			// set, that one is returned whatever the preference. If there is no extension row, or
+			// neither point is set, the result is null.
+			if (preferLeaderLineEndPoint)
+			{
+				if (IsLeaderLineEndPointValid())
+					return Part_Feature_Ext.Point3D3;
+				if (IsFeaturePointValid())
+					return Part_Feature_Ext.Point3D;
+			}
+			else
+			{
+				if (IsFeaturePointValid())
+					return Part_Feature_Ext.Point3D;
+				if (IsLeaderLineEndPointValid())
+					return Part_Feature_Ext.Point3D3;
+			}
 			return null;
 		}
 
